When a field has a maximum length, text over the limit is silently replaced by the previous text. A user who types or pastes too much sees it vanish with no reason given. It is worse when the field already holds a value longer than its limit: deleting a character is treated as a violation too, so the text flips between the two over-long versions and can never be shortened. The user should be told in the cell that input was refused, with the actual and maximum length, and should be able to shorten an over-long value step by step, with a notice while it is still too long.

The length check in EntryItemTextChanged has one answer to everything over the limit: it assigns e.OldTextValue back to EntryItem.Text. That is a reasonable way to refuse a sixth character when MaxLength is 5, but it says nothing to the person typing. A pasted block disappears and the field looks as if the paste never happened. Nothing in the handler tells the user that a limit exists, let alone what it is.

The second weakness is the assumption that the old text is itself acceptable. A stored value can probably be longer than the limit the view model supplies, and the handler is unhooked when the cell disappears, so over-long text can be in the field before any check runs. Take MaxLength 5 and the text "abcdefgh". The user deletes the last letter, the new text "abcdefg" has length 7, and the handler puts "abcdefgh" back. That assignment raises TextChanged again, now with "abcdefgh" as new and "abcdefg" as old, so the handler assigns "abcdefg", and so on. Neither text passes the test, so the exchange has no natural end.

I want to separate two cases that the present condition lumps together. If the new text is over the limit but shorter than the old one, the user is moving in the right direction and the text must stand. If it is over the limit and not shorter, it is refused as today. With the same eight-letter value, deleting one letter now leaves "abcdefg" and shows "Text is too long: length 7, maximum 5."; once the text is down to "abcde" the message goes away. From "abcde", typing "f" still ends at "abcde", but with "Input not accepted: length 6, maximum 5." beside it.

Cutting the text to MaxLength instead would also stop the flipping, and it would be less code. I reject it because a single keystroke in an over-long value would throw away the rest of it, and the two-way binding would carry the loss into Value. It would also change what happens to an oversized paste, which today leaves the previous text intact. Keeping the rollback and explaining it is the smaller change in behaviour.

The rollback needs care, because restoring the text raises TextChanged once more. If that pass ran through the check, restoring "abcde" would count as valid text and wipe the message just set. I mark the restore with a flag that the repeated event itself resets. Resetting it right after the assignment would be fragile, since Xamarin.Forms can queue a property set made from inside a change notification and raise the event only after the handler returns. The refused text always differs from the restored one, so the repeated event does come.

Empty text needs attention too. The present guard leaves early on null or empty input, which would strand a message after the user clears the field. Treating null as length 0 sends it down the ordinary path for text that fits, and that path clears the message.

The message needs a place to appear, so the entry and a label, hidden until needed, go into one StackLayout that is handed to AddChild as a single view. The entry gets FillAndExpand so it still takes the available height while the label is hidden. When the message changes I ask the cell to update its size, which only helps in lists with uneven rows; with fixed row heights it still has to be checked that the label is not clipped. The template selector creates this cell by type, so the parameterless constructor stays as it is. Since cells can be reused, the message is cleared when a new view model arrives and when the cell disappears.

A test should pin down four things with MaxLength 5: "abcde" plus one character returns to "abcde" and the message stays; "abcdefgh" can be shortened one character at a time; the message goes at length 5; and clearing the field removes it. A same-length replacement inside an over-long value deserves a case as well, since it is refused and must settle after one restore. The wording is plain English in the class, so whether the app keeps its user texts in resources still has to be checked.

@@ -14,25 +14,59 @@
     public class EntityPropertyEntryCell : CustomPropertyCellBase
     {
         protected PelravelEntry EntryItem;
+        private readonly Label _limitLabel;
+        private readonly StackLayout _entryLayout;
+        private bool _isRestoringText;
 
         public EntityPropertyEntryCell() : base()
         {
             EntryItem = new PelravelEntry
             {
-
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
+            _limitLabel = new Label { IsVisible = false, TextColor = Color.Red };
+            _entryLayout = new StackLayout { Spacing = 0, Children = { EntryItem, _limitLabel } };
             EntryItem.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
             EntryItem.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
         }
 
         private void EntryItemTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (EntryItem == null || EntryItem.MaxLength <= 0 || String.IsNullOrEmpty(e.NewTextValue)) return;
+            // Restoring the previous text raises this event again; that pass must not clear the message.
+            if (_isRestoringText)
+            {
+                _isRestoringText = false;
+                return;
+            }
+            if (EntryItem == null || EntryItem.MaxLength <= 0) return;
+
+            var length = (e.NewTextValue ?? String.Empty).Length;
+            if (length <= EntryItem.MaxLength)
+            {
+                ShowLimitMessage(null);
+                return;
+            }
 
             // Input over the limit is rolled back to the previous text: with MaxLength 5, typing a
-            // sixth character after "abcde" restores "abcde".
-            if (e.NewTextValue.Length > EntryItem.MaxLength)
+            // sixth character after "abcde" restores "abcde". Text that is too long but shorter than
+            // before is kept, so that an over-long value can be cut down step by step.
+            var isShortened = length < (e.OldTextValue ?? String.Empty).Length;
+            if (!isShortened)
+            {
+                _isRestoringText = true;
                 EntryItem.Text = e.OldTextValue;
+            }
+            ShowLimitMessage(String.Format("{0}: length {1}, maximum {2}.",
+                isShortened ? "Text is too long" : "Input not accepted", length, EntryItem.MaxLength));
+        }
+
+        // Shows the message below the entry; null hides it.
+        private void ShowLimitMessage(string message)
+        {
+            if (_limitLabel.Text == message) return;
+            _limitLabel.Text = message;
+            _limitLabel.IsVisible = message != null;
+            ForceUpdateSize();
         }
 
         protected override void OnBindingContextChanged()
@@ -52,7 +86,9 @@
             // in place.
             if (vm.MaxLength > 0)
                 EntryItem.MaxLength = vm.MaxLength;
-            AddChild(EntryItem);
+            // A message about the previous view model's text must not carry over to this one.
+            ShowLimitMessage(null);
+            AddChild(_entryLayout);
         }
 
         protected override void OnAppearing()
@@ -66,6 +102,7 @@
         protected override void OnDisappearing()
         {
             EntryItem.TextChanged -= EntryItemTextChanged;
+            ShowLimitMessage(null);
             base.OnDisappearing();
         }
     }
